When the import page opens with no saved connection, it preselects only the application's current connection, and only if that one uses the wizard's provider. Otherwise nothing is selected, even when the list offers a single connection. The user then has to pick the only possible entry by hand. Preselect it in that case. With several candidates, the choice should still be left to the user.

The starting selection in LoadState comes from two sources. If projectWizard.ImportConnection is set, it wins. If it is null and ServiceManager.Connections.CurrentConnection is not null, the current connection is taken when its Provider equals projectWizard.Provider, and null is taken otherwise. If both are null, the else branch assigns the null ImportConnection. So there are two ways to end with cbConnection.SelectedItem set to null: no current connection at all, or a current one for a different provider. Neither path looks at what the combo box actually offers, and that is the gap.

The useful extra source is cbConnection.Properties.Items. If it holds exactly one entry, there is no real decision to make, so I take that entry. I keep the order of preference: the saved connection first, then a current connection with the right provider, and only then the sole entry. I move the default into GetDefaultConnection, because a third case inside the existing if and ternary would be hard to read. LoadState then only has to ask for a default when ImportConnection is null. I count the list entries instead of going through ServiceManager.Connections again, since the list should already be limited to the wizard's provider when this code runs. A second provider filter could drift away from the first.

I considered going further and taking the first entry, or the only open one, when several are listed. That would be a guess about which server to import from, and a wrong guess is easy to click past. With two or more entries the page keeps starting empty, and with an empty list the default is still null, which the assignment to SelectedItem already receives today.

Take a wizard for provider P with no saved connection, a current connection for provider Q, and one listed connection, Sales. Today the provider comparison fails, the ternary gives null and nothing is selected. With the new lines the current connection is rejected in the same way, the count is 1 and Sales is selected. If Sales and Stock are both listed, the result is null before and after. If the current connection is Stock and it uses P, Stock is selected in both versions, whatever the count is.

A preselected connection goes through the same `connection != null` check as any other, so the database box should be filled just as it is for the current connection, and this probably lets the user continue straight away if a database is configured. I do not open anything to find the default. ProjectWizard creates the page with the parameterless constructor and tests for its type, and neither is affected. A test should pin down the sole entry with no current connection, the sole entry with a current connection of another provider, two entries giving no selection, an empty list giving none, and a saved connection winning over everything else.

@@ -91,15 +91,11 @@
 
 			}
 
-			IDataConnection connection;
-			// With no saved import connection, default to the application's current connection,
-			// but only if it uses the wizard's provider. Otherwise use the saved import
-			// connection, which may be null.
-			if( projectWizard.ImportConnection == null && ServiceManager.Connections.CurrentConnection != null )
-				connection = ServiceManager.Connections.CurrentConnection.Provider ==
-					projectWizard.Provider ? ServiceManager.Connections.CurrentConnection : null;
-			else
-				connection = projectWizard.ImportConnection;
+			// The saved import connection wins; without one the page picks a default, which may
+			// be null.
+			IDataConnection connection = projectWizard.ImportConnection;
+			if( connection == null )
+				connection = GetDefaultConnection();
 
 			cbConnection.SelectedItem = connection;
 
@@ -153,6 +149,24 @@
 		{
 			if( ImmediateChanges != null )
 				ImmediateChanges( this, e );
+		}
+
+		/// <summary>
+		/// Returns the connection to preselect when none is saved: the application's current
+		/// connection if it uses the wizard's provider, else the only listed connection. Returns
+		/// null when the list is empty or leaves a real choice to the user.
+		/// </summary>
+		private IDataConnection GetDefaultConnection()
+		{
+			IDataConnection current = ServiceManager.Connections.CurrentConnection;
+			if( current != null && current.Provider == projectWizard.Provider )
+				return current;
+
+			// Every listed connection already uses the wizard's provider.
+			if( cbConnection.Properties.Items.Count == 1 )
+				return (IDataConnection)cbConnection.Properties.Items[0];
+
+			return null;
 		}
 
 		/// <summary>
